The creature tests only cover shiny creatures with every switch on. No test checks that turning off the master switch or the creature toggle leaves a creature as the game paints it, even at chance 1. The egg bug is the obvious case to pin, because its shiny colouring is the easiest to see.

The Shine helper builds a sprite leaser and runs ApplyPalette while rareCreatures and shinyCreatures are both forced to true, along with the named chance at 1. So every creature test only covers the shiny-on path. The dangle fruit has a theory that flips the master switch and the food toggle one at a time and expects the game's own colour. The creatures have no such check, so a change that ignored shinyCreatures, or read only the master switch, would pass every creature test.

I want Shine to keep its current behaviour for the three existing callers and to let a test turn either switch off. Two optional bool parameters, master and creatures, both defaulting to true, feed straight into the two Host.Set calls. The existing calls pass three arguments and still get both switches on. I prefer this to a second helper, which would repeat the camera, leaser and using-block setup. The doc comment on Shine says all three settings are on. That is no longer always true, so I reword it to say the switches follow the arguments and default to on.

The egg bug is the clearest subject. The albino test already asserts that at albino chance 1 and darkness 1, blackColor moves away from Dusk.blackColor, which is (0.1, 0.1, 0.1). The counterpart is a theory in the same shape as the fruit one, with the cases (false, true) and (true, false). In each case it paints with albino chance still at 1 and asserts that blackColor equals Dusk.blackColor. Today, the albino test expects an egg bug painted through Shine with "albino" to get a blackColor that differs from (0.1, 0.1, 0.1). With master false or creatures false, the new check expects exactly (0.1, 0.1, 0.1). I leave eggColors out of this test, because their colour when not albino is not pinned anywhere here.

As in the existing creature tests, the camera is still built outside the option blocks. Each switch value holds only inside its using block, so the false settings cannot leak into other tests. The chance is still forced to 1, which is why only a switch can explain an unchanged colour.

@@ -96,13 +96,14 @@
 
     /// <summary>
     /// The camera is built outside the option blocks, but the leaser and ApplyPalette run inside
-    /// them. The master switch, creature toggle and the named chance are all on only for this step.
+    /// them. The named chance is on only for this step; the master switch and creature toggle
+    /// follow master and creatures, which default to on.
     /// </summary>
-    private static RoomCamera.SpriteLeaser Shine(Game game, GraphicsModule graphics, string chanceKind)
+    private static RoomCamera.SpriteLeaser Shine(Game game, GraphicsModule graphics, string chanceKind, bool master = true, bool creatures = true)
     {
         var rCam = new RoomCamera(game.game, 0);
-        using (Host.Set(ModConfig.rareCreatures, true))
-        using (Host.Set(ModConfig.shinyCreatures, true))
+        using (Host.Set(ModConfig.rareCreatures, master))
+        using (Host.Set(ModConfig.shinyCreatures, creatures))
         using (Host.Set(chanceKind == "albino" ? ModConfig.shinyAlbinoChance : ModConfig.shinyColorfulChance, 1f))
         {
             var sLeaser = new RoomCamera.SpriteLeaser(graphics, rCam);
@@ -138,6 +139,19 @@
         Assert.All(graphics.eggColors, c => Assert.Equal(graphics.blackColor, c));
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void AnEggBugKeepsThePalettesBlackWhenShinyOrCreaturesIsOff(bool master, bool creatures)
+    {
+        var game = new Game();
+        var bug = new EggBug(game.Creature(new CreatureTemplate.Type("EggBug"), 6), game.world);
+        // Even at albino chance 1, either switch off must leave blackColor on the Dusk palette's black.
+        var graphics = new EggBugGraphics(bug) { darkness = 1f };
+        Shine(game, graphics, "albino", master, creatures);
+        Assert.Equal(Dusk.blackColor, graphics.blackColor);
+    }
+
     [Fact]
     public void AShinyJetFishRecoloursBothEyeSprites()
     {
